The description footer can only put the template's font on one piece of text, the one named by titleTextCol. Any other text in the footer keeps its own look, so a template with a custom font and size ends up with a footer that does not match itself.

Let a parent optionally pass extraTextCols, a set of further text targets that get the same font family and size as the title. If that set changes after the footer has been styled, the footer should be restyled without the parent asking. Footers that do not pass it must behave exactly as today.

The styling work sits in setColorScheme. It builds a fresh TemplateJsInterop, then makes two interop calls, changeFont with tps.fontStyle and changeFontSize with tps.fontSize, and both carry titleTextCol as the target. That is one target per footer, fixed by a single string parameter. Nothing in the method can reach a second piece of text, so a template that sets its own font ends up with a footer where only the title follows it.

A parent could try to work around this by changing titleTextCol and calling setColorScheme again for each target, but that means re-rendering the parent between calls just to steer a parameter, and it makes the name of the parameter a lie. Packing several names into titleTextCol with a separator is no better: I would have to know what the JavaScript side accepts as a target, and a value that is valid today could suddenly be split. A separate optional parameter, extraTextCols, leaves the meaning of titleTextCol alone and lets each extra entry go through the same two calls in the same form.

I type it as IEnumerable<string>, so a parent can hand over an array or a list. Before use I copy it into a private list, leaving out blank entries and repeats, because an empty target has nothing useful to say to the interop wrapper and a repeated one only costs more round trips. A missing value gives an empty list. An entry equal to titleTextCol is passed over at styling time, since the title has just been handled.

In setColorScheme the title still comes first, family before size, and the extra targets follow in the order given. The two interop calls move into a small private method that takes the target, so the title and the extras cannot drift apart. Each target reads tps when its turn comes, which is how the two title calls work now.

Take a footer with titleTextCol set to "footerTitle" and extraTextCols set to "footerText", an empty string and "footerText" again. Under the present lines only "footerTitle" can be styled, with two interop calls. Under the new lines the copied list holds just "footerText", and setColorScheme makes four calls: family and size for "footerTitle", then family and size for "footerText". With extraTextCols left out, the list is empty, the loop does nothing, and the same two calls happen as before.

The other half is timing. A parent may add a text target after the footer has already been styled, and then nothing would style it until the next setColorScheme call from outside. OnParametersSetAsync is where the footer learns about new values, and at present it only hands over to the base method. It is too early to style there, though, because the element for a new target may only appear in the render that follows. So I only compare and remember there, and let OnAfterRenderAsync do the interop once the markup is in place.

The comparison has to be by content. Blazor sets the parameters again whenever the parent renders with a collection among them, and a parent that writes an inline array passes a new instance every time. Comparing references would restyle on every parent render. Comparing against my own copy with SequenceEqual avoids that, and it also notices a parent that adds an entry to the same list object, which a reference check would miss. A change of order alone counts as a change; that costs a few redundant calls and is harmless.

A change must not style a footer that nobody has styled yet, because tps may not hold the template's values at that point. The JS property already tells me this: setColorScheme assigns it at its start, so it is null until the first call. If it is null after the render, I just clear the flag, and the first real setColorScheme call reads the current list anyway. The flag is cleared before the await, so a render that happens while the interop is running does not start a second restyle for the same change.

Restyling after a change goes through setColorScheme as a whole, so the title is set again along with the extras. I prefer that to styling only the new entries, since the whole footer then agrees on the values tps holds at that moment. If a restyle is already under way when the set changes, it keeps looping over the list it started with, because I replace the list and never modify it. A target dropped from the set keeps the font it was given; there is no call here to undo a font, and the task does not ask for one.

Callers need no change. The master pages await setColorScheme and collect the task from setOrder, and one of them opens this component through the render tree builder; names and signatures all stay, and the new parameter is optional. The file needs System.Collections.Generic and System.Linq for the list and the comparison, and the header comment that describes what setColorScheme passes on has to mention the extra targets too.

A test should render the footer with a fake IJSRuntime and pin down the order of interop calls for no extras, for one extra, and for a set with blanks, repeats and the title's own name. It should then check three sequences: a changed set after styling triggers one more restyle, an equal set in a new array triggers none, and a changed set before any setColorScheme call triggers none either.

@@ -2,10 +2,14 @@
  * A routable Blazor page, derived from PDFBase, that stores an order or job in tps and then
  * restyles its title through JavaScript interop. Callers push data with setOrder or setJob, and
  * each of them then runs setColorScheme, which passes tps.fontStyle and tps.fontSize along with
- * titleTextCol to the interop wrapper. A DotNetObjectReference is created after the first render
+ * titleTextCol, and then with each further target from extraTextCols, to the interop wrapper.
+ * When extraTextCols changes after a restyle, setColorScheme runs again once the page has
+ * rendered. A DotNetObjectReference is created after the first render
  * and released by DisposeOld.
  */
 using Microsoft.JSInterop;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using System.ComponentModel;
@@ -21,6 +25,11 @@
         #region private property
         private DotNetObjectReference<DescriptionFooterPage> ObjectReference;
         private TemplateJsInterop JS { get; set; }
+        // Copy of extraTextCols without blanks and repeats. The list is replaced and never
+        // modified, so a restyle that is still running keeps the targets it started with.
+        private List<string> extraCols = new List<string>();
+        // Set when extraCols has changed and the page has not rendered since.
+        private bool extraColsChanged;
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
 
@@ -28,6 +37,11 @@
         #region public property
         [Parameter]
         public string titleTextCol { get; set; }
+        /// <summary>
+        /// 与标题使用相同字体和字号的其他文本
+        /// </summary>
+        [Parameter]
+        public IEnumerable<string> extraTextCols { get; set; }
         #endregion public property
         #endregion Inject Service
         #region override
@@ -39,6 +53,17 @@
                 // until DisposeOld releases it.
                 ObjectReference = DotNetObjectReference.Create(this);
             }
+
+            if (extraColsChanged)
+            {
+                extraColsChanged = false;
+                // JS is null until the first setColorScheme call. That call reads the current
+                // targets itself, so there is nothing to restyle before it.
+                if (JS != null)
+                {
+                    await setColorScheme();
+                }
+            }
         }
 
         protected async override Task OnInitializedAsync()
@@ -47,6 +72,14 @@
 
         protected override Task OnParametersSetAsync()
         {
+            // Compared by content, because a parent may pass a new but equal collection on every
+            // render. The restyle waits for OnAfterRenderAsync, when new elements exist.
+            List<string> cols = getExtraCols();
+            if (!cols.SequenceEqual(extraCols))
+            {
+                extraCols = cols;
+                extraColsChanged = true;
+            }
             return base.OnParametersSetAsync();
         }
         #endregion override
@@ -80,10 +113,39 @@
             // A fresh wrapper is built on every call, so styling works even when no earlier call
             // has set JS.
             JS = new TemplateJsInterop(JsRuntime);
+            await applyFont(titleTextCol);
+            foreach (string col in extraCols)
+            {
+                // The title has already been styled above.
+                if (col != titleTextCol)
+                {
+                    await applyFont(col);
+                }
+            }
+        }
+
+        private async Task applyFont(string textCol)
+        {
             // Font family is applied before size, each using whatever values tps holds at call
             // time.
-            await JS.changeFont(tps.fontStyle, titleTextCol);
-            await JS.changeFontSize(tps.fontSize, titleTextCol);
+            await JS.changeFont(tps.fontStyle, textCol);
+            await JS.changeFontSize(tps.fontSize, textCol);
+        }
+
+        private List<string> getExtraCols()
+        {
+            List<string> cols = new List<string>();
+            if (extraTextCols != null)
+            {
+                foreach (string col in extraTextCols)
+                {
+                    if (!string.IsNullOrWhiteSpace(col) && !cols.Contains(col))
+                    {
+                        cols.Add(col);
+                    }
+                }
+            }
+            return cols;
         }
 
         #endregion SetConfigData
